The shop atlas offers each tab image only as a separate field, one for every mix of tab, on/off state and layout, and the two tab backgrounds the same way. A screen that knows which tab it draws, whether it is selected and whether the four-tab layout is in use must spell out that choice itself, and a slip shows the wrong image. Let callers ask the atlas for the tab image and the matching background from those facts. A tab that has no image in the requested layout should fail clearly. Existing sprite fields must keep working unchanged.

The atlas is a flat set of static sprite handles. For the tabs, the facts that pick an image live only in the field names: Tab4MotedoShopOn and Tab4StoryShopOn each encode the four-tab layout, a tab and the on state. The backgrounds follow the same pattern, with ShopBackgroundTabPlate bound to bg_shop_tab and ShopBackground4TabPlate bound to bg_shop_4tab. Nothing in the class turns a tab, a state and a layout into a handle, so that mapping has to be written by whoever draws the tabs.

That is awkward because the names are easy to confuse. Tab4StoryShopOn differs from its five-tab counterpart by one digit, and both have the type IVFSprite, so the compiler accepts either one anywhere. A caller that mixes the layouts still builds and simply shows an image made for the other strip. The class that owns the names is the right place to hold the rule once, since it is also where a new tab image would be declared.

I want two lookups. The first, GetTabSprite, takes the tab, whether it is on and whether the four-tab layout applies. The second, GetTabPlate, takes only the layout and returns the matching background. I keep them separate because the plate depends on neither the tab nor its state. Both take the layout as a bool with the same name, so a caller can hold one flag and pass it to both, which keeps the strip and its background in step.

The tab itself needs a type. An int index would be shorter, but it would tie the atlas to some display order, and an index that means one tab in the five-tab strip could mean another in the four-tab one. A nested enum, TabKind, with Ticket, Coin, Motedo, Story and Bargain, says what is meant and leaves order to the screen. Nesting it also avoids putting another general name at the top level, where the shop code may already have a tab type of its own; that is worth a quick check, though a nested name would not clash with it.

Building the sprite name from pieces, such as a prefix plus the tab plus on or off, is another option the regular names suggest. I reject it because it would create a new Sprite on each call rather than hand back the shared field, and a misspelt piece would surface only when the image is drawn. Returning the existing fields means the lookup and the direct field give the same object, and a renamed field breaks the build instead of the screen.

A static dictionary keyed by tab and state would also work, but this class depends on static initializers running in textual order, and a table placed above the sprite fields would quietly capture nulls. Plain switch statements inside a method read the fields when the method is called from a screen, after they have been set, so their position in the class does not matter. I use one switch per layout, which keeps each case down to a single choice between on and off.

The uneven case is Bargain. It has TabBargainOn and TabBargainOff for the five-tab layout but no four-tab pair. Falling back to the five-tab image would hide a mistake behind a picture that was made for the other strip, and returning null would move the failure to some later drawing code. So the four-tab switch has no Bargain case, and control reaches an ArgumentOutOfRangeException that names kind. A number cast to TabKind that matches no member ends in the same place under either layout.

Some concrete inputs show the result. Today a screen wanting the coin tab, selected, has to choose between TabCoinShopOn and Tab4CoinShopOn by hand. With the lookup, Coin with on true and four-tab false gives TabCoinShopOn, and the same call with four-tab true gives Tab4CoinShopOn. Story, on, four-tab gives the handle for button_4tab_story_on. Bargain, on, five-tab gives TabBargainOn, while Bargain with four-tab true throws. GetTabPlate gives bg_shop_4tab for true and bg_shop_tab for false.

Nothing existing changes for callers. No field is renamed or rebound, so assignments such as ShopAtlas.Buy or ShopAtlas.EventMotedoTabEveMotedoOff in ShopBuildHelper compile and get what they get now. I leave the event tabs out, because they are named apart from the main shop strip and a four-tab flag would mean nothing for them. The class summary does need a correction: it says other code uses only the static sprite fields, which stops being true once there are static lookups and an enum. The header comment should mention the lookups as well.

A test should pin the whole mapping: eighteen valid combinations, ten in the five-tab layout and eight in the four-tab one, each compared by reference with its field, because a swapped on and off is the slip most likely to survive a read-through. It should also check that both Bargain calls with the four-tab flag throw, that an undefined TabKind value throws in both layouts, and that the two plates come back for the right flag. Whether the sprite base class can be constructed outside a running scene still has to be checked before deciding where such a test lives.

@@ -3,13 +3,14 @@
  * AbstractVFResourceAtlas and supplies the atlas name and local directory through two overrides. A
  * single shared instance is kept in ResourceAtlas. Each public static field is a nested Sprite
  * that binds a sprite name to that instance, so callers reach shop images as ShopAtlas members
- * such as the tab, button and mask sprites.
+ * such as the tab, button and mask sprites. GetTabSprite and GetTabPlate pick among the tab fields
+ * by tab, on/off state and layout.
  */
 using LANNEZO.Core;
 
 /// <summary>
-/// Other code uses only the static sprite fields; the instance exists to answer Name and LocalDir
-/// for the base class.
+/// Other code uses only the static members: the sprite fields, and the tab lookups with their
+/// TabKind. The instance exists to answer Name and LocalDir for the base class.
 /// </summary>
 public class ShopAtlas : AbstractVFResourceAtlas
 {
@@ -41,6 +42,19 @@
         get { return ResourceDirectory.ShopAtlas; }
     }
 
+    /// <summary>
+    /// The tabs of the shop screen, as passed to GetTabSprite. Bargain has sprites only for the
+    /// five-tab layout.
+    /// </summary>
+    public enum TabKind
+    {
+        Ticket,
+        Coin,
+        Motedo,
+        Story,
+        Bargain,
+    }
+
     #region Sprite
 
     /// <summary>タブ背景</summary>
@@ -49,6 +63,14 @@
     /// <summary>4タブ背景</summary>
     public static readonly IVFSprite ShopBackground4TabPlate = new Sprite("bg_shop_4tab");
 
+    /// <summary>
+    /// Returns the tab background that belongs to the layout used with GetTabSprite.
+    /// </summary>
+    public static IVFSprite GetTabPlate(bool isFourTab)
+    {
+        return isFourTab ? ShopBackground4TabPlate : ShopBackgroundTabPlate;
+    }
+
     /// <summary>ストーリーマスク下</summary>
     public static readonly IVFSprite MaskStoryBottom = new Sprite("mask_story_bottom");
 
@@ -118,6 +140,38 @@
 
     /// <summary>4つ思い出タブオン</summary>
     public static readonly IVFSprite Tab4StoryShopOn = new Sprite("button_4tab_story_on");
+
+    /// <summary>
+    /// Returns the sprite field for a tab, its on/off state and the layout. A tab without a sprite
+    /// in that layout (Bargain with four tabs) throws, so an image made for the other layout is
+    /// never shown by mistake.
+    /// </summary>
+    public static IVFSprite GetTabSprite(TabKind kind, bool isOn, bool isFourTab)
+    {
+        if (isFourTab)
+        {
+            switch (kind)
+            {
+                case TabKind.Ticket: return isOn ? Tab4TicketOn : Tab4TicketOff;
+                case TabKind.Coin: return isOn ? Tab4CoinShopOn : Tab4CoinShopOff;
+                case TabKind.Motedo: return isOn ? Tab4MotedoShopOn : Tab4MotedoShopOff;
+                case TabKind.Story: return isOn ? Tab4StoryShopOn : Tab4StoryShopOff;
+            }
+        }
+        else
+        {
+            switch (kind)
+            {
+                case TabKind.Ticket: return isOn ? TabTicketOn : TabTicketOff;
+                case TabKind.Coin: return isOn ? TabCoinShopOn : TabCoinShopOff;
+                case TabKind.Motedo: return isOn ? TabMotedoShopOn : TabMotedoShopOff;
+                case TabKind.Story: return isOn ? TabStoryShopOn : TabStoryShopOff;
+                case TabKind.Bargain: return isOn ? TabBargainOn : TabBargainOff;
+            }
+        }
+
+        throw new System.ArgumentOutOfRangeException("kind", kind, "No tab sprite for this layout.");
+    }
 
     /// <summary> 円価格タグ</summary>
     public static readonly IVFSprite PriceTagYen = new Sprite("object_pricetag_yen");
